Orders and delayed orders carry bonus gold and experience, but these helpers can only ever create them with zero bonus. The only thing they can update afterwards is the elapsed time. To grant a bonus at spawn time, or to raise it while the order is running, gameplay code has to write the component fields by hand and then force a replacement. That bypasses the "only replace on a real change" rule the other helpers follow. Both order kinds should be able to start with a bonus and have their bonus updated. Existing calls must keep their current behaviour.

Today `AddOrder` and `AddDelayOrder` hard-code `component.ExtraGold = 0;` and `component.ExtraXp = 0;`. The only replace helpers for these two components are `ReplaceOrder` and `ReplaceDelayOrder`, and both take only `newTimeElapsed`.

A system that wants to give a bonus has two options. It can mutate `entity.order.ExtraGold` directly and call `TriggerComponentReplacement`, or it can call `ReplaceComponent` itself. Either way it fires a replacement even when the value did not change. That is exactly the noise the file header says these helpers exist to avoid. So the gap is real and sits squarely in this file's job.

I see two parts to the feature. First, starting rewards at creation. I give `AddOrder` and `AddDelayOrder` two trailing optional parameters, `extraGold` and `extraXp`, both defaulting to 0. A call like `AddOrder(data, customer)` still compiles and still produces a component with 0 and 0, so existing callers see no difference.

Second, updating rewards later. I add `ReplaceOrderRewards` and `ReplaceDelayOrderRewards`. Each reads the existing component through `entity.order` or `entity.delayOrder` and returns the entity untouched when both values already match. Otherwise it writes both fields and calls `ReplaceComponent` with the same component ids the time helpers use.

I considered widening `ReplaceOrder` itself with extra parameters. I reject that because the time helper runs every tick while the rewards change rarely. Folding them together would force every per-frame caller to pass the current rewards back in. Separate methods keep the tick path as it is.

I also reject a single method that both sets rewards and bumps time. `ReplaceCustomer` shows what happens with a combined update: any one change writes every field. For rewards that would mean a caller could accidentally reset the elapsed time.

For parameter types I use `int`. The fields are assigned the literal 0 today, so they are some numeric type. `int` assigns cleanly into `int`, `long`, `float` or `double`, and `==` between `int` and any of those compiles. It is still worth checking the component declarations. If they are floats, the comparison is exact, not `Mathf.Approximately`. That is fine here, because rewards are whole amounts coming from integer arguments, so no rounding drift can accumulate.

Edge cases are few. `ReplaceDelayOrderRewards` only touches `ExtraGold` and `ExtraXp`. It never reads the item collections that `AddDelayOrder` leaves null, so calling it on a delayed order is safe. A change in just one of the two values still writes both. That is harmless, since the unchanged one is rewritten with its own value, and it mirrors how `ReplaceCustomer` behaves.

Negative amounts are accepted as given. Whether a penalty is allowed is a gameplay decision, not this helper's. Calling the replace helpers on an entity without the component fails the same way `ReplaceOrder` would today, because the lookup through `entity.order` is identical.

Some example values show the behaviour. `AddOrder(data, customer)` gives ExtraGold 0 and ExtraXp 0, both now and after the change. `AddOrder(data, customer, 10, 20)` is new and gives 10 and 20.

On an order holding 10 and 20, `ReplaceOrderRewards(entity, 10, 20)` returns immediately with no replacement. `ReplaceOrderRewards(entity, 15, 20)` sets ExtraGold to 15, leaves ExtraXp at 20, and fires one replacement for `GameplayComponentIds.Order`. Today the only ways to reach that last state are a manual field write plus `TriggerComponentReplacement` or a direct `ReplaceComponent` call, and either would fire even in the unchanged case.

Besides the four code sites, the file header comment has to mention that the add methods can take starting rewards and that rewards have their own replace helpers. Otherwise its description of the add methods' contract becomes incomplete. The comment in `AddOrder` saying every field is set stays true, since the rewards are still always assigned, just from the parameters.

A test should pin down these cases:
- The defaults keep 0 and 0 for both order kinds.
- Explicit starting values land on the component.
- A reward replace with identical values produces no replacement event.
- A change in only ExtraXp produces exactly one replacement and preserves ExtraGold.
- `ReplaceDelayOrderRewards` works on a freshly added delayed order whose lists are null.

@@ -5,6 +5,8 @@
  * only when a value really changed, so reactive systems are not woken by no-op updates.
  * TriggerComponentReplacement does the opposite and forces a replacement with the unchanged
  * component.
+ * Orders and delayed orders can be created with starting extra gold and xp (zero by default),
+ * and their rewards have their own replace helpers that follow the same no-op rule.
  */
 using Entitas;
 using Dralerio.Component.GameData;
@@ -21,7 +23,7 @@
 			return entity.ReplaceComponent(index, component);
 		}
 
-		public static Entity AddDelayOrder(this Entity entity, Order data) {
+		public static Entity AddDelayOrder(this Entity entity, Order data, int extraGold = 0, int extraXp = 0) {
 			// Unlike AddOrder, the item collections and Customer are set to null rather than
 			// cleared, so code reading a delayed order must not assume these lists exist.
 			DelayOrderComponent component = entity.CreateComponent<DelayOrderComponent>(GameplayComponentIds.DelayOrder);
@@ -39,8 +41,8 @@
 			component.Soups = null;
 
 			component.TimeElapsed = 0;
-			component.ExtraGold = 0;
-			component.ExtraXp = 0;
+			component.ExtraGold = extraGold;
+			component.ExtraXp = extraXp;
 			component.Customer = null;
 			return entity.AddComponent(GameplayComponentIds.DelayOrder, component);
 		}
@@ -55,15 +57,26 @@
 			return entity.ReplaceComponent(GameplayComponentIds.DelayOrder, component);
 		}
 
-		public static Entity AddOrder(this Entity entity, Order data, Entity customer) {
+		public static Entity ReplaceDelayOrderRewards(this Entity entity, int newExtraGold, int newExtraXp) {
+			DelayOrderComponent component = entity.delayOrder;
+			// Rewards are whole amounts, so an exact comparison is enough; unchanged rewards
+			// leave the component untouched and fire no replacement.
+			if (component.ExtraGold == newExtraGold && component.ExtraXp == newExtraXp) return entity;
+			component.ExtraGold = newExtraGold;
+			component.ExtraXp = newExtraXp;
+			return entity.ReplaceComponent(GameplayComponentIds.DelayOrder, component);
+		}
+
+		public static Entity AddOrder(this Entity entity, Order data, Entity customer, int extraGold = 0,
+			int extraXp = 0) {
 			// CreateComponent can hand back a component used before, so every field is set here;
 			// its lists must already exist on the component, because they are only cleared, not
 			// created.
 			OrderComponent component = entity.CreateComponent<OrderComponent>(GameplayComponentIds.Order);
 			component.Data = data;
 			component.TimeElapsed = 0;
-			component.ExtraGold = 0;
-			component.ExtraXp = 0;
+			component.ExtraGold = extraGold;
+			component.ExtraXp = extraXp;
 
 			component.Customer = customer;
 			// Clear elements left over in a reused component
@@ -99,6 +112,15 @@
 			return entity.ReplaceComponent(GameplayComponentIds.Order, component);
 		}
 
+		public static Entity ReplaceOrderRewards(this Entity entity, int newExtraGold, int newExtraXp) {
+			OrderComponent component = entity.order;
+			// A change in either value writes both and fires a single replacement.
+			if (component.ExtraGold == newExtraGold && component.ExtraXp == newExtraXp) return entity;
+			component.ExtraGold = newExtraGold;
+			component.ExtraXp = newExtraXp;
+			return entity.ReplaceComponent(GameplayComponentIds.Order, component);
+		}
+
 		public static Entity AddCustomer(this Entity entity, Customer data, Entity order, Entity orderSpot, int spotIndex) {
 			CustomerComponent component = entity.CreateComponent<CustomerComponent>(GameplayComponentIds.Customer);
 			component.Data = data;
